The block settings grid only lets a teacher's flags be changed one period at a time, so marking a whole day means clicking every period in the row. Clicking the day name does nothing sensible: it is handled as if it were a period. Please let a click on the day name change all of that day's free periods together, bringing a mixed day to one state first and switching it back on the next click. Periods already in the timetable must stay untouched. Ask before saving, say so when nothing can be changed, and give the day name a hover hint.

The click handler lets through every cell whose row index is not -1 and goes straight to a lookup with `e.ColumnIndex - 1` as the period number. That is right for the period columns, but the comment beside it says columns 0 and 1 hold the day id and name. A click on the day name therefore asks for period 0. Whatever comes back, that is no period the user can have meant, and most probably there is no row at all, so the click has no effect.

The need behind this is ordinary: a teacher who is away every Tuesday needs the same flag across all of Tuesday. Since the handler works on one cell, the user clicks once per period and has to watch which ones already have the wanted state, because a click on a period that is already right would flip it away. The day name is the natural place for a whole-day action: it is a visible cell in the same row, and its click is wasted today.

I branch inside the existing row check, before the period lookup, when `e.ColumnIndex` is 1. The branch calls a new private `ToggleDay` with the row index and returns, so the period 0 query no longer happens. Other columns fall through to the same lookup as before. A separate button would need a new control and some notion of a selected day, while the row index already says which day is meant.

A plain flip of every period would be the wrong rule. On a mixed day it would only swap the mixture, and the user would never reach a uniform row. Instead `ToggleDay` sorts the free periods into those whose flag is false and those whose flag is true. If any are false, only those are set to true; if none are, the true ones go back to false. Periods that already have the target value are not written again, which also makes the number in the question honest.

Take a day with five period columns, 2 to 6. Periods 1, 2 and 3 are free with flags false, true and false, period 4 is in the timetable, and period 5 has no stored row. Under the present lines a click on the day name is column 1 and asks for period 0. Under the new lines the false list holds columns 2 and 4 and the true list holds column 3, so the question speaks of 2 periods, and after a yes periods 1 and 3 are saved as true. Periods 4 and 5 are in neither list and are left alone.

Clicking the same day name again finds the false list empty and the true list holding columns 2, 3 and 4, so three periods are saved as false. This does not bring back the original mixture, and I accept that: the action is for making a day uniform, and remembering earlier states would be more than a click should carry. Single periods can still be adjusted afterwards.

One click now writes several stored values, and a day name is easy to hit by accident, so I ask first with the day name and the count in the text. Any answer other than yes leaves both grid and storage as they are. If both lists are empty there is nothing to ask, and a short message says the day has no free period to change, which is kinder than silence. Both boxes take their caption from the form's own `Text`.

A period counts as free when the lookup returns a row and column 7 of it is empty. The handler's summary already promises that a period used in the timetable is not toggled, and the day action must not become a way round that. The image pairing looks reversed, with `pbxFalse` shown for a true flag, but it has to agree with how the grid is drawn elsewhere, so I keep it and say so in a comment. I build the image cell directly in the loop rather than pulling the drawing into a shared helper, because that would mean touching single-click code that needs no change.

Within the loop each period is saved before its cell is replaced. If a save throws halfway, the earlier periods are stored and drawn, and the failing one keeps its old image, so the grid does not claim something that was never saved. There is a small gap between reading the flags and the user's answer in which someone else could schedule a period; the wait at the question makes it longer, and I leave it at that. The hint on the day cell is needed because nothing else tells the user that it can be clicked.

The form is opened from the teacher allotment and teacher editing forms with a selected teacher id, and neither call has to change. A test should pin down the mixed day above, the second click on it, a day whose periods are all in the timetable, and a refused question that writes nothing. It should also check that a click on column 2 still asks for period 1.

@@ -4,9 +4,11 @@
  * one of the two Show methods, which store the teacher id and then build the grid in
  * ViewDaysTeacher before ViewBlockTeacher fills it with images. The id, the edit flag and the
  * calling form are shared state that the handlers read later. When opened from the teacher edit
- * form, closing asks that form to redisplay its timetable.
+ * form, closing asks that form to redisplay its timetable. Clicking a day name changes all free
+ * periods of that day together.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Toggles one period's flag, but only when the period is not already used in the
-        /// timetable.
+        /// timetable. A click on the day name is passed on to ToggleDay.
         /// </summary>
         private void dgvBlock_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -53,6 +55,13 @@
             // Row -1 is the column header row.
             if (e.RowIndex != -1)
             {
+                // Column 1 holds the day name, not a period, so it stands for the whole day.
+                if (e.ColumnIndex == 1)
+                {
+                    ToggleDay(e.RowIndex);
+                    return;
+                }
+
                 // Grid column N is period N - 1, because columns 0 and 1 hold the day id and name;
                 // clicking column 3 queries period 2.
                 dt = tSP.ViewTeacherTimetableofSinglePeriod(strTeacherId, dgvBlock[0, e.RowIndex].Value.ToString(), e.ColumnIndex - 1);
@@ -88,6 +97,50 @@
             }
         }
 
+        /// <summary>
+        /// Changes the free periods of one day together. While any of them is false, the false ones
+        /// become true; once all are true, they all become false.
+        /// </summary>
+        private void ToggleDay(int rowIndex)
+        {
+            TimeTableSP tSP = new TimeTableSP();
+            string strDayId = dgvBlock[0, rowIndex].Value.ToString();
+            List<int> lstFalse = new List<int>();
+            List<int> lstTrue = new List<int>();
+
+            for (int Clno = 2; Clno < dgvBlock.Columns.Count; Clno++)
+            {
+                DataTable dt = tSP.ViewTeacherTimetableofSinglePeriod(strTeacherId, strDayId, Clno - 1);
+                // A non-empty column 7 means the period is already in the timetable.
+                if (dt.Rows.Count != 0 && dt.Rows[0][7].ToString() == "")
+                {
+                    if (bool.Parse(dt.Rows[0][2].ToString()))
+                        lstTrue.Add(Clno);
+                    else
+                        lstFalse.Add(Clno);
+                }
+            }
+
+            bool newFlag = lstFalse.Count > 0;
+            List<int> lstChange = newFlag ? lstFalse : lstTrue;
+            if (lstChange.Count == 0)
+            {
+                XtraMessageBox.Show("This day has no free period to change", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            string strQuestion = "Do you want to change " + lstChange.Count + " period(s) of " + dgvBlock[1, rowIndex].Value + "?";
+            if (XtraMessageBox.Show(strQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                return;
+
+            foreach (int Clno in lstChange)
+            {
+                tSP.TimetableBlockEdit(strTeacherId, strDayId, Clno - 1, newFlag);
+                // A true flag shows pbxFalse, as everywhere in this grid.
+                dgvBlock[Clno, rowIndex] = new DataGridViewImageCell { Value = newFlag ? pbxFalse.Image : pdxTrue.Image };
+            }
+        }
+
         private void frmBlockSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (isTeacherEdit)
@@ -221,6 +274,7 @@
                     dgvBlock.Rows.Add();
                     dgvBlock.Rows[i].Cells[0].Value = dr.ItemArray[0].ToString();
                     dgvBlock.Rows[i].Cells[1].Value = dr.ItemArray[1].ToString();
+                    dgvBlock.Rows[i].Cells[1].ToolTipText = "Click to change the free periods of this day";
                     dgvBlock.Rows[i].Height = 60;
                     dgvBlock[1, i].Style.BackColor = Color.FromName("Control");
                     i++;
